After a loss in a campaign level, or at the end of an endless run, the end panel is scheduled one second after the core dies. That second is counted in game time, which the slow-motion ending keeps shrinking and finally freezes at zero. So the real wait is longer than a second, and with a faster slow-motion speed the panel can fail to open at all. The delay should be a per-level inspector setting, default one second, counted in real time so slow motion cannot stretch or block it. Campaign wins still open their panel immediately.

When the game ends, EndGame picks one of three paths. Winning a campaign level (case 2) opens its panel straight away. The other cases do two things in the same frame: they start the EndSlowMo coroutine, and they schedule the panel method with Invoke, a one-second delay and the method name as a string. Case 0 and the default case schedule EndGameEndless. Case 1 schedules LoseGameCampaign.

The weakness is that Invoke counts scaled time, and EndSlowMo is built to drive the scale down to zero. It sets Time.timeScale to Mathf.Lerp(1f, 0f, time), where time grows by Time.deltaTime * slowMoSpeed. Because deltaTime is already scaled, time tracks scaled seconds multiplied by slowMoSpeed. The loop stops at time 0.8, and then timeScale is set to 0. That point comes after 0.8 / slowMoSpeed scaled seconds.

Take slowMoSpeed = 1. The game freezes after 0.8 scaled seconds, so the one-second Invoke never comes due and the lose or endless panel never appears. Now take slowMoSpeed = 0.5. The freeze comes after 1.6 scaled seconds, so the Invoke does fire, at about time = 0.5 and scale 0.5. But the scale stays below 1 the whole way, so the real wait is well over a second. Either way, the "one second" in the code is really set by slowMoSpeed and not by the designer.

I want a public float on the component, default 1f, giving the delay in real seconds. I also want a small coroutine that waits on WaitForSecondsRealtime and then calls the panel method. WaitForSecondsRealtime ignores timeScale, so the wait ends even after EndSlowMo has frozen the game. With slowMoSpeed = 1 and the default delay, the panel now opens one real second after the core dies, while the game is still slowing down. With slowMoSpeed = 0.5, it opens after one real second, not after one slowed-down second. Scenes saved before this field existed get the 1f initializer, so the nominal default stays the same. The only intended difference is that the second is now real time.

The code suggests another fix: keep Invoke and compute a scaled delay that is sure to land before the freeze. That would tie the panel timing to the slow-motion curve and would still break for some values of slowMoSpeed. I could also make EndSlowMo open the panel once its loop ends, but then the delay could not be set on its own. A separate real-time wait keeps the two concerns apart. The coroutine takes a System.Action, written fully qualified, so the file needs no new using directive. It also avoids a possible clash with Random, even though Random is not used here. Passing EndGameEndless and LoseGameCampaign as method groups also ends the name-string coupling. The summary on EndGameEndless warns about that coupling, so it must be rewritten, not left false.

Edge cases: a zero or negative delay should mean "as soon as possible", so I clamp with Mathf.Max(0f, ...). WaitForSecondsRealtime then completes on the next frame. Case 2 stays as it is: EndGameCampaign still opens the win panel synchronously, and it still sets gameEnd before calling EndGame. From the WaveController side, EndGameCampaign() is called and gameEnd is read, so that public surface stays the same. SetPlayTime is still recorded first for every end type. The order of the two StartCoroutine calls does not matter, because each runs only up to its first yield and neither reads what the other sets.

Besides the switch, the new coroutine and the EndGameEndless summary, two comments need updating. The header comment says the lose or endless panel is invoked one second later, and that should now describe the real-time, configurable delay. The inline comment in case 0 about Invoke running alongside the slow motion should be reworded the same way. The EndSlowMo summary is still accurate and stays.

A play-mode test should set slowMoSpeed to 1 and destroy the core in an endless level. It should then check that the end panel becomes active about one real second later, even though Time.timeScale is below 1 by then. A second case should set the delay to 0 and expect the panel on the next frame. A third should win a campaign level and confirm the panel is still active in the same frame that EndGameCampaign runs.

@@ -1,10 +1,10 @@
 /*
  * Ends a round when the core object is gone. Update disables touch input, stops score counting and
  * shuts down all towers, then chooses an end type by whether the wave controller is endless.
- * EndGame records play time. It then either starts slow motion and invokes a lose or endless panel
- * one second later, or opens the campaign win panel at once. The panel methods take a screenshot
- * and update saved highscores, medals and level unlocks. When the user is signed in they also
- * report to the leaderboard or cloud-save, and they fill EndPanel.
+ * EndGame records play time. It then either starts slow motion and opens a lose or endless panel
+ * after `endPanelDelay` seconds of real time, or opens the campaign win panel at once. The panel
+ * methods take a screenshot and update saved highscores, medals and level unlocks. When the user
+ * is signed in they also report to the leaderboard or cloud-save, and they fill EndPanel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +19,9 @@
 
     WaveController waveController;
     public float slowMoSpeed;
+    // Seconds of real time between the loss of the core and the lose or endless panel opening.
+    // Counted unscaled, so the slow motion can neither stretch it nor freeze it.
+    public float endPanelDelay = 1f;
     TowerControll towerControll;
     GameObject mainCam;
 
@@ -53,8 +56,8 @@
         }
 	}
     /// <summary>
-    /// Reached only by name through Invoke in EndGame, so renaming it breaks the call without a
-    /// compile error.
+    /// Called from EndGame through OpenPanelAfterDelay once `endPanelDelay` real seconds have
+    /// passed.
     /// </summary>
     private void EndGameEndless() {
         
@@ -122,14 +125,14 @@
         SaveManager.SetPlayTime(Time.timeSinceLevelLoad);
         switch (endType) {
             case 0:
-                // Invoke calls the panel method by name one second later, while the slow-motion
+                // The panel opens `endPanelDelay` real seconds later, while the slow-motion
                 // coroutine runs alongside it.
-                Invoke("EndGameEndless", 1f);
+                StartCoroutine(OpenPanelAfterDelay(EndGameEndless));
                 StartCoroutine(EndSlowMo());
 
                 break;
             case 1:
-                Invoke("LoseGameCampaign", 1f);
+                StartCoroutine(OpenPanelAfterDelay(LoseGameCampaign));
                 StartCoroutine(EndSlowMo());
 
                 break;
@@ -138,10 +141,20 @@
 
                 break;
             default:
-                Invoke("EndGameEndless", 1f);
+                StartCoroutine(OpenPanelAfterDelay(EndGameEndless));
                 StartCoroutine(EndSlowMo());
                 break;
         }
+    }
+
+    /// <summary>
+    /// Waits `endPanelDelay` seconds of real time, then opens the panel. WaitForSecondsRealtime
+    /// ignores timeScale, so the wait still ends after EndSlowMo has frozen the game at 0.
+    /// A delay of 0 or less opens the panel on the next frame.
+    /// </summary>
+    IEnumerator OpenPanelAfterDelay(System.Action openPanel) {
+        yield return new WaitForSecondsRealtime(Mathf.Max(0f, endPanelDelay));
+        openPanel();
     }
 
     /// <summary>
